A gift exchange record has length limits of 50 for the product name and 128 for the comment, but nothing outside the class can read them and assigning a value never checks them. Category, handler and creator have no stated limit at all. A form therefore cannot tell the user that a text is too long before saving.

Make all five limits readable by callers, with 256 for category and 64 each for handler and creator. Let a filled record report every overlong text in Chinese, giving the field, its limit and its current length. Assigning values must work exactly as today.

The class already knows two limits, MaxProductNameLength at 50 and MaxCommentLength at 128, but both are private constants, and the comment above them says that the ProductName and Comment setters store strings as given without checking against them. So the numbers exist and have no effect. A caller that wants to respect them has to repeat the literal somewhere else, and the two copies can drift apart without anybody noticing.

The need shows up at insert time. SetInsertPresentExchange takes category, comment, handler and creator as free text, and the WinUI form passes the trimmed text of its category box straight in. The data access layer declares its insert parameters as NVarChar 256 for the category and NVarChar 64 for handler and creator. A SqlParameter with an explicit size cuts a longer string down to that size, so an overlong handler is probably stored shortened with no word to the user.

That gives me the three missing numbers. I take 256 for Category and 64 each for Handler and Creator, because those are the widths that already apply when a record is written. I keep 50 and 128 exactly as they stand. The real column widths in the database still have to be checked against all five, but restating the sizes already used on the way in is the choice that invents nothing.

The obvious alternative is to enforce the limits in the setters, by throwing or by cutting the text. I reject throwing because SetPresentExchange and SetInsertPresentExchange assign one property after another, so an exception halfway through would leave a record that mixes new and old values. It would also break callers that today pass a long string and get through. A load that copies stored values into the object should not fail over a length either.

Cutting in the setter is worse, since it does by design what I want to make visible. The user types a comment, part of it disappears, and nothing says so. What a form needs is the chance to stop and ask for a shorter text, which means the object has to keep the full value and be able to say that it is too long.

So the record gets a question it can answer: GetLengthErrors reads the five text fields and returns one message for each that is over its limit. It changes nothing on the object and throws nothing for a long value. Callers that never ask see no difference, because both Set methods keep the assignments they have and only gain a remark that lengths are not checked there.

I return all the problems together and not just the first one. With a single boolean or a single message, a user with two overlong fields would fix one, press save and meet the next. An array of strings is easy to join for a message box, and an empty array means the record is fine, so the caller needs no separate success flag.

The messages are ready to show, in Chinese, like the other texts in this class such as INVALID_FIELD. Reusing that constant is tempting, but 无效字段。 says neither which field is wrong nor why. I add a format text, FIELD_TOO_LONG_FORMAT, which takes the field's name, its limit and its present length. With the length in the message the user knows how much has to go.

Take a comment of 130 characters. Today the class accepts it and offers no way to learn that it exceeds 128. Afterwards the Comment property still holds all 130 characters, and GetLengthErrors returns one entry: 评语不能超过128个字符，当前为130个字符。 With a handler of 65 characters in the same record, a second entry follows: 经手人不能超过64个字符，当前为65个字符。

The boundary is inclusive: a value whose length equals the limit is allowed. A comment of exactly 128 characters gives no entry and one of 129 does. String.Length counts UTF-16 code units, and NVarChar sizes are counted in the same units, so a Chinese character counts as one and a surrogate pair as two on both sides. Trailing spaces count too, as the object holds them.

The text properties are plain strings and can be null, for instance on a record that has not been filled yet. A missing text cannot be too long, so the helper skips null just as it passes an empty string. Whether a field is required is a different question, which belongs to the business rules, and this check should not start answering it by accident.

ProductName needs a thought of its own, because SetInsertPresentExchange does not assign it and an earlier value stays on the object. If that earlier value is longer than 50 characters, it is reported even though the insert did not supply it. I accept this: the check describes the record as it stands, and ClearPresentExchange resets the name for a caller that reuses one object. The remark in the insert method says so, so that nobody is surprised.

Making the constants public lets a form set the maximum length of its text boxes from the same numbers, which often prevents the message altogether. They stay const like the public texts around them, with the usual consequence that calling assemblies must be rebuilt if a limit ever changes. Widening access breaks no existing use. The business rules already run their own IsValidComment on the comment, and whether it uses 128 as well still has to be checked.

Tests should pin down each limit from both sides: exactly at the limit gives an empty array, one character more gives one entry with the right numbers. A record with all five fields too long should give five entries in the order category, product name, comment, handler, creator. A new record with null texts should give none, and asking should leave the stored strings untouched. One more test should confirm that an overlong comment can still be assigned and read back whole.

@@ -3,6 +3,7 @@
 // 工程: EnterpriseResoursePlanning.CustomerService.Common
 //-----------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EnterpriseResoursePlanning.CustomerService.Common.Data
@@ -32,16 +33,37 @@
 		/// </summary>
 		public const String INVALID_FIELD = "无效字段。";
 		public const String INVALID_FIELDS = "无效字段。";
+		/// <summary>
+		/// Format text for one overlong field: {0} is the field's display name, {1} its limit and
+		/// {2} its current length.
+		/// </summary>
+		public const String FIELD_TOO_LONG_FORMAT = "{0}不能超过{1}个字符，当前为{2}个字符。";
 
 		public const String INSERT_PresentExchange_SUCCEED = "添加礼品兑换完成。";
 		public const String INSERT_PresentExchange_DEFEATED = "添加礼品兑换失败。";
 
 		/// <summary>
-		/// Limits of 50 for ProductName and 128 for Comment. They are private, and the ProductName
-		/// and Comment setters store strings as given without checking against them.
-		/// </summary>
-		private const int MaxProductNameLength = 50;
-		private const int MaxCommentLength = 128;
+		/// Greatest length of Category, the same as the size of the insert parameter. This and the
+		/// limits below are inclusive. The setters store strings as given without checking against
+		/// them; GetLengthErrors reports the fields that are over.
+		/// </summary>
+		public const int MaxCategoryLength = 256;
+		/// <summary>
+		/// Greatest length of ProductName.
+		/// </summary>
+		public const int MaxProductNameLength = 50;
+		/// <summary>
+		/// Greatest length of Comment.
+		/// </summary>
+		public const int MaxCommentLength = 128;
+		/// <summary>
+		/// Greatest length of Handler, the same as the size of the insert parameter.
+		/// </summary>
+		public const int MaxHandlerLength = 64;
+		/// <summary>
+		/// Greatest length of Creator, the same as the size of the insert parameter.
+		/// </summary>
+		public const int MaxCreatorLength = 64;
 
 		//礼品兑换
 		private int presentExchangeID;
@@ -326,6 +348,8 @@
 		public void SetPresentExchange(int nExchangeID, int nCompanyID, int nCardID, int nCustomerID, string sCategory, int nProductID, string sProductNumber, string sProductName, string sSpecification, string sColour, decimal dUnitPrice, int nQuantity, string sUnit, decimal dExchangeIntegral, decimal dConsumeIntegral, string sComment, DateTime dExchangeTime, string sHandler, DateTime dModifiedDate, string sCreator)
 		{
 			// Overwrites all 20 record fields in declaration order. Condition is left unchanged.
+			// Text lengths are not checked here. GetLengthErrors reports overlong values
+			// afterwards.
 			ExchangeID = nExchangeID;
 			CompanyID = nCompanyID;
 			CardID = nCardID;
@@ -399,6 +423,8 @@
 			// ExchangeID, ProductNumber, ProductName, Specification, Colour, UnitPrice, Unit,
 			// ExchangeIntegral and ModifiedDate are not assigned. After ClearPresentExchange they
 			// read "", 0 or the reset time; otherwise they keep earlier values.
+			// Text lengths are not checked here. Call GetLengthErrors before saving; it also looks
+			// at a ProductName kept from earlier.
 			CompanyID = nCompanyID;
 			CardID = nCardID;
 			CustomerID = nCustomerID;
@@ -420,5 +446,41 @@
 			// Only ExchangeID is assigned. The other fields and Condition keep their prior values.
 			ExchangeID = nExchangeID;
 		}
+
+		/// <summary>
+		/// 检查文本字段长度
+		/// </summary>
+		/// <returns>每个超长字段对应一条提示；没有超长字段时返回空数组</returns>
+		public string[] GetLengthErrors()
+		{
+			// Only reads the current values, so it can be called at any time and as often as
+			// needed. The messages follow the declaration order of the fields.
+			List<string> errors = new List<string>();
+			AddLengthError(errors, "兑换类型", Category, MaxCategoryLength);
+			AddLengthError(errors, "名称", ProductName, MaxProductNameLength);
+			AddLengthError(errors, "评语", Comment, MaxCommentLength);
+			AddLengthError(errors, "经手人", Handler, MaxHandlerLength);
+			AddLengthError(errors, "创建人", Creator, MaxCreatorLength);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// 字段超长时添加一条提示
+		/// </summary>
+		/// <param name="errors">提示列表</param>
+		/// <param name="sFieldName">字段显示名称</param>
+		/// <param name="sValue">字段当前值</param>
+		/// <param name="nMaxLength">最大长度</param>
+		private static void AddLengthError(List<string> errors, string sFieldName, string sValue, int nMaxLength)
+		{
+			// A field that was never set is null and cannot be too long. A value of exactly
+			// nMaxLength characters is allowed.
+			if (sValue == null || sValue.Length <= nMaxLength)
+			{
+				return;
+			}
+
+			errors.Add(String.Format(FIELD_TOO_LONG_FORMAT, sFieldName, nMaxLength, sValue.Length));
+		}
 	}
 }
